A PROC_SECTIONS_MEDSERVICE record links one medical service to a section, but the section can sit in any of five separate references. Code that wants to know where a link belongs has to test all five, and code that moves a link to another section must remember to empty the old reference, or the link stays attached to both. Let callers ask a link for its section and which reference holds it, detect links with several sections, and move a link in a single step. Existing references, paths and validation results must stay as they are.

PROC_SECTIONS_MEDSERVICE is a link record. Its ObjectDescription says that it ties sections of diagnostic studies and consultations to medical services. The class summary says it can reference up to six other objects and adds no rule tying them together. One of the six, EhrRus5p7qt9v2nb, is the service side. The other five are alternatives for the section side: DepartinfoProcRescons, DepartinfoProcConsilium, DepartinfoProcResinfo, ProcReslabInfo and DepartinfoProcGistresult.

Each of those references is an independent slot. The accessor for DepartinfoProcRescons casts the stored Value in its getter and writes the same entry of Fields in its setter, and the setter for DepartinfoProcGistresult likewise touches only its own key. Nothing in the class knows that the five slots answer one question, namely which section the link belongs to. Every caller that needs the answer has to know all five names and test them one after another.

Moving a link is where this becomes awkward. Suppose a link has DepartinfoProcRescons set to a section r, and a caller assigns a section g to DepartinfoProcGistresult. With the present setters both entries are filled afterwards, because the second assignment never looks at the first. The caller has to set DepartinfoProcRescons to null separately, and nothing reminds them to do so. The link then claims two sections, and code that tests the references in a different order picks a different one.

I want the class itself to hold the knowledge of which references are sections. A private array, sectionReferences, lists the five name constants, and everything else is built on it. The existing "p" constants are already the keys that Fields is indexed by, so the array can be walked with Fields[reference].Value without any new lookup mechanism. EhrRus5p7qt9v2nb stays out of the array, since a service must never be reported or cleared as if it were a section.

On top of that array I add three members. SectionReference returns the name of the first filled reference, or null when none is filled. SectionCount returns how many are filled. OwnerSection returns the section object itself and can be assigned. Returning the name as one of the public constants is useful because a caller can compare it or use it in a switch, which suits code that must behave differently for a consultation and for a laboratory section.

The type of OwnerSection is BaseObject, which the class already uses as the return type of KernelGetObject. The five section types need a common type here, and I don't want to assume a narrower one. A caller that needs the concrete type can cast after checking SectionReference. The typed properties remain the right choice for code that already knows which kind of section it handles.

Assigning OwnerSection has to find the matching slot from the runtime type of the value. GetSectionReference does that with five type tests and returns null for anything else. I considered a method that takes both the reference name and the object, but it would let a caller store a section under the wrong key, and the mistake would only surface later as a failed cast in a typed getter. Deriving the key from the object removes that possibility.

The setter then walks all five references, giving the matching one the new value and the others null. For the earlier example, OwnerSection = g clears DepartinfoProcRescons and fills DepartinfoProcGistresult, so SectionCount is 1 and SectionReference is "DepartinfoProcGistresult". Assigning null clears every section and leaves SectionCount at 0. The service reference and ServiceDate aren't touched in either case.

A value of an unsupported type has to be refused before anything is written. If a caller passes a PROC_SCORES_PRSCALE, GetSectionReference returns null while the value itself is not null, and the setter throws an ArgumentException whose message ends with that type name. The check stands before the loop, so the link keeps its current section. Ignoring such a value would be worse, because the loop would then clear all five slots and quietly detach the link.

The setter also skips any reference that already holds the wanted object. Assigning to a field probably marks the record as changed, so rewriting null over null in slots that are already empty would be needless. Comparing by reference is enough: if r is assigned again to a link that already holds r and nothing else, no field is written. If the link held r and g, assigning r writes only the null that removes g.

Links with several sections can already exist, because the typed setters permit them, so the read side has to define what happens. SectionReference follows the array order, which means a link with both r and g reports "DepartinfoProcRescons", and OwnerSection returns r. That answer is stable but arbitrary, which is exactly why SectionCount exists: it gives 2 for that link, and a caller that cares can treat it as a conflict. Throwing from the getter would make such records hard even to display.

The obvious alternative is an override of InternalValidate that demands exactly one section. I leave that out on purpose. It would turn records that pass today into errors, and I can't tell from this class whether some workflow legitimately saves a link with no section or with two. Making the typed setters clear their siblings is out for a similar reason: it would change what an ordinary assignment does, and loading code may depend on filling each reference separately.

Compatibility is straightforward, since the existing constants, properties and factories keep their names and behaviour. The forms bind to siaServiceDate and sipEhrRus5p7qt9v2nb on this class, and neither is involved. The class summary and the file header do need updating, because a reader should learn that the five references can now be handled as one owner while validation still doesn't connect them. The typed references also deserve a remark that assigning one leaves the others alone. One point still has to be checked: if a link is loaded with only some of its attributes, an unloaded reference may read as null and be counted as empty.

A test should pin down the empty link first, with a null SectionReference, a null OwnerSection and a SectionCount of 0. It should then assign one section of each of the five types and confirm the matching constant each time, which also guards against the array and GetSectionReference drifting apart. Further cases are the move from r to g, the link filled through two typed setters, assignment of null, and the refused type with the previous section still in place. Each of them should also confirm that EhrRus5p7qt9v2nb keeps its value.

@@ -7,7 +7,8 @@
  * inherited static factory or to a supplied Apartment. Only PROC_SCORES_PRSCALE adds rules: it
  * requires extra references during validation and cascades validation into its
  * ProcScoresPrscaleParams child list, for which it requests the required attributes of the
- * AKUZ.PROC_SCORES_PRSCALE_PARAM entity.
+ * AKUZ.PROC_SCORES_PRSCALE_PARAM entity. PROC_SECTIONS_MEDSERVICE also lets its five section
+ * references be read, counted and replaced as one owner.
  */
 namespace AKUZ.Entities
 {
@@ -538,8 +539,9 @@
 	using PriteTra.Common.Collections;
 
 	/// <summary>
-	/// Entity with a Guid identity and a service date that can reference up to six other objects;
-	/// this class adds no rule tying those references together.
+	/// Entity with a Guid identity and a service date that can reference up to six other objects:
+	/// EhrRus5p7qt9v2nb and five kinds of section. OwnerSection handles the five as one owner;
+	/// validation adds no rule tying the references together.
 	/// </summary>
 	[Serializable]
 	public class PROC_SECTIONS_MEDSERVICE : AKUZDataObject
@@ -572,6 +574,18 @@
         public const string pDepartinfoProcResinfo = "DepartinfoProcResinfo";
         public const string pProcReslabInfo = "ProcReslabInfo";
         public const string pDepartinfoProcGistresult = "DepartinfoProcGistresult";
+        /// <summary>
+        /// References that can hold the section of this link, in the order SectionReference checks
+        /// them. A new kind of section must be added both here and in GetSectionReference.
+        /// </summary>
+        private static readonly string[] sectionReferences =
+        {
+            pDepartinfoProcRescons,
+            pDepartinfoProcConsilium,
+            pDepartinfoProcResinfo,
+            pProcReslabInfo,
+            pDepartinfoProcGistresult
+        };
 		public const string ObjectDescription = "Связка секций Диагностические исследования и консультации - Медицинские услуги";
 
 		protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
@@ -596,6 +610,10 @@
         { 
 			get{return (DateTimeField)Fields[aServiceDate];} 
         }
+		/// <summary>
+		/// Assigning this or another typed section reference leaves the other section references as
+		/// they are; assign OwnerSection to move the link from one section to another.
+		/// </summary>
 		public DEPARTINFO_PROC_RESCONS DepartinfoProcRescons
         { 
 			get{return (DEPARTINFO_PROC_RESCONS)Fields[pDepartinfoProcRescons].Value;}
@@ -625,6 +643,65 @@
         { 
 			get{return (DEPARTINFO_PROC_GISTRESULT)Fields[pDepartinfoProcGistresult].Value;}
 			set{Fields[pDepartinfoProcGistresult].Value = value;}
+        }
+
+		/// <summary>
+		/// Name of the first section reference that is set, equal to one of the "p" constants, or
+		/// null when the link has no section.
+		/// </summary>
+		public string SectionReference
+        {
+			get
+			{
+				foreach (string reference in sectionReferences)
+				{
+					if (Fields[reference].Value != null)
+						return reference;
+				}
+				return null;
+			}
+        }
+		/// <summary>
+		/// Number of section references that are set; more than one means the link is ambiguous.
+		/// </summary>
+		public int SectionCount
+        {
+			get
+			{
+				int count = 0;
+				foreach (string reference in sectionReferences)
+				{
+					if (Fields[reference].Value != null)
+						count++;
+				}
+				return count;
+			}
+        }
+		/// <summary>
+		/// Section held by SectionReference, or null. The setter stores the section under the
+		/// reference that matches its type and clears the other section references; null clears
+		/// them all, and an object that is not a section throws ArgumentException.
+		/// </summary>
+		public BaseObject OwnerSection
+        {
+			get
+			{
+				string reference = SectionReference;
+				return reference == null ? null : (BaseObject)Fields[reference].Value;
+			}
+			set
+			{
+				string target = GetSectionReference(value);
+				if (value != null && target == null)
+					throw new ArgumentException("Недопустимый тип секции: " + value.GetType().Name);
+				foreach (string reference in sectionReferences)
+				{
+					object section = reference == target ? value : null;
+					// A reference that already holds the wanted object is not written again.
+					if (!object.ReferenceEquals(Fields[reference].Value, section))
+						Fields[reference].Value = section;
+				}
+			}
         }
 
 		public const string _Entity = "AKUZ.PROC_SECTIONS_MEDSERVICE";
@@ -652,6 +729,24 @@
 				return (PROC_SECTIONS_MEDSERVICE)GetInstance(_Entity, primaryKey);
 			else
 				return (PROC_SECTIONS_MEDSERVICE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Name of the reference that accepts the given section, or null if none does.
+		/// </summary>
+		private static string GetSectionReference(BaseObject section)
+		{
+			if (section is DEPARTINFO_PROC_RESCONS)
+				return pDepartinfoProcRescons;
+			if (section is DEPARTINFO_PROC_CONSILIUM)
+				return pDepartinfoProcConsilium;
+			if (section is DEPARTINFO_PROC_RESINFO)
+				return pDepartinfoProcResinfo;
+			if (section is PROC_RESLAB_INFO)
+				return pProcReslabInfo;
+			if (section is DEPARTINFO_PROC_GISTRESULT)
+				return pDepartinfoProcGistresult;
+			return null;
 		}
 	}
 }
